The stop-path tests are weaker than they look. For a missing group policy and for a disabled machine, the EnabledChecks test compares only the message text. A check that printed the right text but let the task continue, or logged it as a success, would still pass. None of the three stop causes checks the event id. The BitLocker test checks only the disposition for an in-progress state and never covers the default machine. Every stop cause should be shown to stop without reporting Success, and every continuing BitLocker state should be shown to report Success.

The test for the stop causes of EnabledChecks resets the machine three times, each time overriding one setting. For `policy: false` and `enabled: 0` it runs the check inline and compares only `.Message`. The comment above says so plainly: "for the first two causes only the message is compared". The third cause, `userEnabled: 0`, stores the result and also asserts `TaskDisposition.TaskStop`. None of the three looks at `EventId`. So the test accepts a result whose message is right but which continues, or which stops while reporting success. The test name claims that EnabledChecks "Stops" in these cases, and for two of the three nothing checks that.

Suppose a regression in the policy branch returns TaskContinue with the text "No group policy is set for this machine." Today the first assertion passes and the test stays green, even though the task would go on with no policy. After the change, that same run fails on `Assert.Equal(TaskDisposition.TaskStop, result.Disposition)` before the message is even compared.

I give each cause the same three checks. The disposition must be TaskStop. The event id must not be `BrivivelLog.EventId.Success`. The message must still match the current text. I use NotEqual for the event id and not Equal against a specific id. The only ids the file relates to stopping are Success and Exception, and Exception is tied to BitLocker's unreadable state. I do not want to claim which id a missing policy or a disabled user should log. Saying only that a stop is not a success is true whatever id the check chooses. It still catches the real mistake, which is a stop logged as success.

To keep this readable I store the first result in `TaskResult result` and reassign it for the other two causes. That means the existing `TaskResult result = new EnabledChecks().Run();` line for the user cause becomes a plain assignment. The comment about `Environment.UserName` stays where it is. The comment at the top of the test is now false, because it says only the message is compared. I rewrite it to say that every cause must stop, report its own message and not report Success.

The BitLocker test has the same gap in a milder form. For "InProgress" it asserts only TaskContinue. Its own comment sets continuing against "Exception rather than Success", which suggests that a continuing run reports Success, but the in-progress case never checks that. The test also never runs BitLockerChecks on a machine after a plain `Machine.Reset()`. CheckIfEnabled reports `SystemState.Ok` for that machine, so BitLockerChecks should probably let it through with Success. I add that default case first and then give the in-progress case an event-id assertion. The Unknown case then reuses the same `result` variable instead of declaring it. Its disposition and Exception assertions stay exactly as they are.

With the new lines, a default machine gives TaskContinue and Success. "InProgress" gives TaskContinue and Success. "Unknown" gives TaskStop and Exception, as today. If a change made the in-progress path log Exception while still continuing, the old test would pass and the new one would fail on the event id. I update the BitLocker comment to say that both readable states continue with Success.

I leave CheckIfEnabled and the GetString test as they are. The GetString case already uses two distinct arguments, so it already pins their order. For CheckIfEnabled, the file names no BitLocker state that a healthy machine should pass back through the out parameter, and guessing one would mean inventing behaviour. Every new assertion uses only members the file already references, apart from Xunit's Assert.NotEqual: TaskDisposition.TaskStop and TaskContinue, BrivivelLog.EventId.Success, and the Run, Disposition, EventId and Message members. No import is needed.

One edge case is ordering. Each block resets the machine before it runs, so the assertions do not depend on the test that ran before. No check is loosened: every message comparison and every existing disposition and event-id comparison is kept with the same expected value.

@@ -35,14 +35,22 @@
         public void EnabledChecksStopsWithoutPolicyOrEnablement()
         {
             // Each Reset overrides a single setting, so each assertion isolates one cause of
-            // stopping; for the first two causes only the message is compared.
+            // stopping. Every cause must stop the task, report its own message and not report
+            // the Success event id.
             Machine.Reset(policy: false);
-            Assert.Equal("No group policy is set for this machine.", new EnabledChecks().Run().Message);
-            Machine.Reset(enabled: 0);
-            Assert.Equal("This machine is not enabled.", new EnabledChecks().Run().Message);
-            Machine.Reset(userEnabled: 0);
             TaskResult result = new EnabledChecks().Run();
             Assert.Equal(TaskDisposition.TaskStop, result.Disposition);
+            Assert.NotEqual(BrivivelLog.EventId.Success, result.EventId);
+            Assert.Equal("No group policy is set for this machine.", result.Message);
+            Machine.Reset(enabled: 0);
+            result = new EnabledChecks().Run();
+            Assert.Equal(TaskDisposition.TaskStop, result.Disposition);
+            Assert.NotEqual(BrivivelLog.EventId.Success, result.EventId);
+            Assert.Equal("This machine is not enabled.", result.Message);
+            Machine.Reset(userEnabled: 0);
+            result = new EnabledChecks().Run();
+            Assert.Equal(TaskDisposition.TaskStop, result.Disposition);
+            Assert.NotEqual(BrivivelLog.EventId.Success, result.EventId);
             // The expected message is built from Environment.UserName, so it matches whichever
             // account runs the tests.
             Assert.Equal("The user " + Environment.UserName + " is not enabled.", result.Message);
@@ -51,12 +59,19 @@
         [Fact]
         public void BitLockerChecksStopsOnlyWhenTheStateCannotBeRead()
         {
-            // An in-progress BitLocker state still lets the task continue; the "Unknown" state
-            // stops it and reports the Exception event id rather than Success.
+            // The default BitLocker state and an in-progress one both let the task continue with
+            // the Success event id; the "Unknown" state stops it and reports the Exception event
+            // id rather than Success.
+            Machine.Reset();
+            TaskResult result = new BitLockerChecks().Run();
+            Assert.Equal(TaskDisposition.TaskContinue, result.Disposition);
+            Assert.Equal(BrivivelLog.EventId.Success, result.EventId);
             Machine.Reset(bitLockerState: "InProgress");
-            Assert.Equal(TaskDisposition.TaskContinue, new BitLockerChecks().Run().Disposition);
+            result = new BitLockerChecks().Run();
+            Assert.Equal(TaskDisposition.TaskContinue, result.Disposition);
+            Assert.Equal(BrivivelLog.EventId.Success, result.EventId);
             Machine.Reset(bitLockerState: "Unknown");
-            TaskResult result = new BitLockerChecks().Run();
+            result = new BitLockerChecks().Run();
             Assert.Equal(TaskDisposition.TaskStop, result.Disposition);
             Assert.Equal(BrivivelLog.EventId.Exception, result.EventId);
         }
